The admin list of ticket status groups is all or nothing. It always returns every group of the tenant, including deactivated groups and states, so an administrator reviewing what is live, or what belongs to one ticket type, has to pick it out by eye.

Let the list request optionally ask for active entries only, for groups linked to one ticket type, or for both. An active-only result must not contain transitions into or out of deactivated states. MONEY stays first and is never narrowed, each listed group still reports all its ticket types, and a request without options returns what it does today.

The list request is an empty record today: its summary says that it carries no data, and its only member is the permission. The handler therefore has nothing to act on. It filters groups by `g.TenantId == tenantId` and nothing else, and it passes `activeStatesOnly: false`, so every deactivated group and state comes back each time. For a tenant that has retired a few workflows, the answer mixes the live setup with its leftovers, and whoever consumes it has to sort them apart.

Two questions seem natural for a settings screen: what is live now, and which groups are attached to this ticket type. Both can be answered from columns and links the application layer already reads, so I want them as options on the request. I make them init properties instead of positional parameters. AutomationEndpoints sends `new ListTicketStatusGroupsQuery()`, and that expression has to keep compiling and keep meaning everything. With `ActiveOnly` defaulting to false and `TicketTypeId` to null, it does both.

The group part fits the filter expression the handler already builds. The tenant equality stays as the first condition, and each option adds a condition that is true for every group when the option is unset. For the ticket type I test for a matching row in `TicketStateGroupTicketTypes` inside the same expression, so the database does the selection. Filtering the finished DTOs in memory would also work, but it would load states, transitions and history usage for groups that are then thrown away.

The active part needs more care, because dropping deactivated groups is only half of it. A live group can hold deactivated states, and a list that claims to be active only should not show them. The loader already has a switch for that, `activeStatesOnly`, so the handler can pass the request's value in place of the fixed false. Reusing it leaves one definition of an active state in the file.

That switch has a gap for this use, though. Its transition condition looks only at `t.ToState`: a transition into a deactivated state goes, while a transition out of one stays. Take a group with states Open and Done active and Waiting deactivated, and the transitions Open to Waiting, Waiting to Done and Open to Done. With `activeStatesOnly` true, the present condition removes Open to Waiting but keeps Waiting to Done. The result then names Waiting as a source although no such state is in the returned list, and a screen drawing the workflow would have an arrow starting nowhere.

I could tighten the condition for everyone, but I don't think that is safe. GetTicketStatusBoardQueryHandler and GetTicketStatusGroupsForTypeQueryHandler call the same loader. A ticket may still be sitting in a state that was deactivated after it got there, and keeping its outgoing transitions is probably what lets it move on. So the stricter rule becomes a separate loader parameter, `activeSourcesOnly`, off by default, and only the admin list turns it on. In the example above, the admin list then yields just Open to Done, while a caller that leaves the parameter out still gets Waiting to Done as well.

The new parameter goes after the cancellation token, which is not where I would normally put an optional one. The calls in this file pass `activeStatesOnly` and then `ct` by position, so inserting anything between the two would break them. At the end with a default, every call that is valid today stays valid. The parameter only has an effect inside the `activeStatesOnly` branch. When all states are wanted, no transition is tested against the state list at all, as now.

MONEY needs a decision. It is synthetic, it comes from `MoneyGroup.LoadAsync`, and it is not one of the tenant's rows that the filter runs over. I leave it alone: it is always present, always at index 0, and shown exactly as its own loader returns it, whatever the request asks for. A consumer that relies on the first element being MONEY keeps working. It also means a ticket type that no group is linked to gives a list holding MONEY alone, not an empty one.

Here is the group selection with values. Suppose a tenant has Repairs, active and linked to types A and B; Sales, deactivated and linked to A; and Returns, active and linked to B. Today the handler returns MONEY and all three. A request with no options still does. Asking for active only gives MONEY, Repairs and Returns. Asking for type A gives MONEY, Repairs and Sales. Asking for both gives MONEY and Repairs.

In that last result Repairs must still report both A and B. The link test only decides whether a group is listed; the loader gathers the links of each chosen group on its own and joins them by group id. That is the right outcome for an admin screen, since a group showing only A would look as if it had lost its link to B. A group with no links at all does not match any ticket type, because the option asks for groups linked to the type, and I spell that meaning out on the property.

Several comments stop being true and have to follow: the loader's remark that the admin screen passes false, the record's claim that it carries no data, the handler summary about listing ALL groups, and the handler's note that it passes false. The file's opening description should mention the narrowing too. The endpoint sends no options, so its answer does not change until it is taught to pass them, which is separate work.

Tests should pin down the default request first: MONEY, then every group, with deactivated states and all transitions intact. Next come each option alone and both together on data like the Repairs example, including the complete ticket-type list on a group found through one type. The Waiting example deserves two checks, one through the admin list expecting only Open to Done, and one calling the loader with `activeStatesOnly` alone expecting Waiting to Done to survive. A ticket type without links should give exactly one element.

@@ -3,7 +3,8 @@
  * LoadGroupsAsync runs one query each for the matching groups, their states, transitions,
  * ticket-type links and status-history usage. It then joins these rows in memory by group id.
  * LoadGroupAsync reuses it for a single id. The list handler puts the MONEY group from
- * MoneyGroup.LoadAsync first, then the tenant's own groups.
+ * MoneyGroup.LoadAsync first, then the tenant's own groups. The list request can narrow the
+ * tenant's own groups to active entries, to one ticket type, or to both; MONEY is never narrowed.
  */
 using Alnerio.Application.Common.Behaviors;
 using Alnerio.Application.Common.Interfaces;
@@ -23,10 +24,15 @@
         => (await LoadGroupsAsync(db, g => g.Id == groupId, activeStatesOnly: false, ct)).Single();
 
     // activeStatesOnly drops deactivated states (and transitions into them);
-    // the admin screen passes false (it shows everything).
+    // the admin screen passes false (it shows everything) unless its request asks for active
+    // entries only.
+    // activeSourcesOnly matters only together with activeStatesOnly: it drops transitions out of
+    // deactivated states too, so no returned transition names a state that is not returned.
+    // It is off by default because a ticket may still sit in a deactivated state, and callers
+    // that move tickets need to see the way out of it.
     internal static async Task<List<TicketStatusGroupDto>> LoadGroupsAsync(
         ITenantDbContext db, System.Linq.Expressions.Expression<Func<TicketStateGroup, bool>> filter,
-        bool activeStatesOnly, CancellationToken ct)
+        bool activeStatesOnly, CancellationToken ct, bool activeSourcesOnly = false)
     {
         // This SortOrder-then-NameEn order carries straight into the returned list.
         List<TicketStateGroup> groups = await db.TicketStateGroups.AsNoTracking()
@@ -58,9 +64,12 @@
                           .Select(s => new TicketStatusStateDto(s.Id, s.Name, s.DisplayNameAr, s.DisplayNameEn,
                               s.Color, s.IsInitial, s.IsTerminal, s.IsActive, s.SortOrder, s.MoneyEffect.ToString())).ToList(),
             // With activeStatesOnly, transitions whose To state is deactivated
-            // are filtered out.
+            // are filtered out; activeSourcesOnly applies the same test to the From state.
             transitions.Where(t => t.GroupKey == g.Id
-                    && (!activeStatesOnly || states.Any(s => s.GroupKey == g.Id && s.Name == t.ToState)))
+                    && (!activeStatesOnly
+                        || (states.Any(s => s.GroupKey == g.Id && s.Name == t.ToState)
+                            && (!activeSourcesOnly
+                                || states.Any(s => s.GroupKey == g.Id && s.Name == t.FromState)))))
                 .OrderBy(t => t.FromState, StringComparer.Ordinal).ThenBy(t => t.ToState, StringComparer.Ordinal)
                 .Select(t => new TicketStatusTransitionDto(t.FromState, t.ToState, t.RequiredPermission)).ToList(),
             false, // computed by the caller
@@ -76,16 +85,30 @@
 }
 
 /// <summary>
-/// The request carries no data; the permission is implemented explicitly, so it is read only
-/// through IRequirePermission.
+/// Without options the request lists everything; each option narrows the tenant's own groups,
+/// never MONEY. The permission is implemented explicitly, so it is read only through
+/// IRequirePermission.
 /// </summary>
 public record ListTicketStatusGroupsQuery : IRequest<List<TicketStatusGroupDto>>, IRequirePermission
 {
+    /// <summary>
+    /// When true, deactivated groups are left out, and so are deactivated states together with
+    /// every transition into or out of them. False shows them all.
+    /// </summary>
+    public bool ActiveOnly { get; init; }
+
+    /// <summary>
+    /// When set, only groups linked to this ticket type are listed; a group without links never
+    /// matches. A listed group still reports all of its ticket types. Null ignores the links.
+    /// </summary>
+    public Guid? TicketTypeId { get; init; }
+
     string IRequirePermission.RequiredPermission => "settings:manage";
 }
 
-/// <summary>Lists ALL groups for the admin screen, with the synthetic MONEY
-/// group first. Tenant isolation comes from an explicit TenantId equality.</summary>
+/// <summary>Lists the groups for the admin screen, with the synthetic MONEY
+/// group first: ALL of them by default, or those matching the options of the
+/// request. Tenant isolation comes from an explicit TenantId equality.</summary>
 public class ListTicketStatusGroupsQueryHandler(
     Common.Interfaces.ITenantDbContext db, Common.Interfaces.ICurrentTenantService tenant)
     : IRequestHandler<ListTicketStatusGroupsQuery, List<TicketStatusGroupDto>>
@@ -97,12 +120,21 @@
         // Synthetic MONEY group comes first.
         var moneyDto = await MoneyGroup.LoadAsync(db, tenantId, ct);
 
-        // The only tenant restriction here is the TenantId equality in this filter, which passes
-        // false so deactivated states stay visible.
-        var groups = await TicketStatusQueries.LoadGroupsAsync(db, g => g.TenantId == tenantId, activeStatesOnly: false, ct);
+        bool activeOnly = request.ActiveOnly;
+        Guid? ticketTypeId = request.TicketTypeId;
 
-        // The capacity fits MONEY plus every group. MONEY stays at index 0, and the loaded groups
-        // keep their order.
+        // The only tenant restriction here is the TenantId equality in this filter. The other two
+        // conditions hold for every group unless the request sets the option. The link test only
+        // selects groups: the loader still returns all ticket types of each selected group.
+        var groups = await TicketStatusQueries.LoadGroupsAsync(db,
+            g => g.TenantId == tenantId
+                && (!activeOnly || g.IsActive)
+                && (ticketTypeId == null
+                    || db.TicketStateGroupTicketTypes.Any(l => l.GroupId == g.Id && l.TicketTypeId == ticketTypeId)),
+            activeStatesOnly: activeOnly, ct, activeSourcesOnly: activeOnly);
+
+        // The capacity fits MONEY plus every loaded group. MONEY stays at index 0, even when no
+        // group of the tenant matches the request, and the loaded groups keep their order.
         var list = new List<TicketStatusGroupDto>(1 + groups.Count) { moneyDto };
         list.AddRange(groups);
         return list;
